Profiling sections nest, but the profiler can only say how long a section has taken in total. When an outer section is slow, that total includes everything timed inside it, so the caller has to note the inner totals and subtract them by hand to learn what the outer code itself costs.

Let callers ask an open section for its own time, without the time spent in sections nested in it, both as a time span and in milliseconds. It should be right while an inner section is still running. Existing totals, step times and handler reports must stay as they are.

The profiler keeps a start time and a step mark for each open section, and a list of open names. When a section closes, CloseSection hands its total to the handler and then removes the name from all three collections. Nothing about the closed section survives, so the section around it has no record of how much of its own elapsed time was really spent inside the nested one. That is the gap: the total for an outer section is a sum of its own work and its children's work, and the class throws away the one number needed to separate them.

The missing number is cheap to keep. At the moment of closing, the total is already computed for the handler, and once the name is gone from s_openSections the last remaining entry is the enclosing section. I add one more dictionary, s_nestedTimes, which starts at TimeSpan.Zero when a section opens and grows by the child's total each time a direct child closes. The own time is then elapsed time minus that sum.

I charge only the direct parent, not every section further out. A child's total already includes its own children, so adding a grandchild to the outermost section as well would subtract it twice. If A contains B and B contains C, C is charged to B when it closes, and B's whole total is charged to A later. Each level therefore ends up with its own share, and this holds for any depth.

The case that needs care is a query made while an inner section is still open, since that section has not been charged to anyone yet. The open list answers it: the entry right after the queried name is the direct child still running, and everything beyond it lies within that child. So I subtract the time from that child's start up to now, using the same current reading as for the section itself. Two separate clock readings could otherwise leave a small stray difference. This relies on sections closing in reverse opening order, which the class probably enforces before it reaches the lines I touch and which is worth confirming.

Take A opened at 0 ms, B opened inside it at 10 ms and closed at 40 ms. At 50 ms the present GetDurationMS for A gives about 50, and nothing in the class tells the caller that 30 of those belong to B. The new query gives about 20. Asked at 30 ms instead, with B still running, it takes 20 ms for the open child off 30 and gives about 10, which is the time A spent before B began.

I considered reporting the own time through the handler when a section closes, but that would need a new member or a changed signature on IProfilerEventHandler, and every other implementation would have to follow. A plain query avoids that. It raises no handler event, so logging output does not change, and its documentation says so. Because the record disappears on close, the caller has to ask before closing the section. For a section that is not open it logs a warning and returns -1 ms, so a missing section cannot be mistaken for one that took no time.

In CloseSection the total moves into a local, so the handler and the enclosing section receive the very same value and GetDuration is still called once. Calling it a second time would fire OnDurationQueried twice, as the comment there makes clear. The charge to the parent comes after the removals, when the last list entry is the parent, and is skipped when no section remains open. Time the handler spends on its close report falls after the child's total is taken, so it counts as the parent's own time; I accept that, since the child's reported total leaves it out as well.

Tests should pin down a single section, where own time and total nearly agree, then one closed child, two closed siblings, a child still open, and three levels where the innermost must not be deducted twice from the outermost. A section closed and reopened under the same name must start again from zero nested time. A counting handler should still see exactly one duration query and one close event per close. Since the clock is real, the assertions need tolerances.

@@ -30,10 +30,16 @@
         /// </summary>
         private static List<string> s_openSections;
 
+        /// <summary>
+        /// Total time of the already closed direct children of each open section.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> s_nestedTimes;
+
         private static IProfilerEventHandler s_handler;
 
         static Profiler()
         {
+            s_nestedTimes = new Dictionary<string, TimeSpan>();
             s_cumulativeTimes = new Dictionary<string, DateTime>();
             s_stepTimes = new Dictionary<string, DateTime>();
             s_openSections = new List<string>();
@@ -59,6 +65,7 @@
 
             s_cumulativeTimes[_sectionName] = DateTime.Now;
             s_stepTimes[_sectionName] = DateTime.Now;
+            s_nestedTimes[_sectionName] = TimeSpan.Zero;
             s_openSections.Add(_sectionName);
 
             s_handler.OnSectionOpened(_sectionName, TotalOpenSections);
@@ -118,6 +125,38 @@
             return GetDuration(_sectionName).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// The section duration without the time spent in sections nested in it. Query it before
+        /// closing the section; the handler is not notified.
+        /// </summary>
+        public static TimeSpan GetSelfDuration(string _sectionName)
+        {
+            DateTime start;
+            if (!s_cumulativeTimes.TryGetValue(_sectionName, out start))
+            {
+                Logger.Warning("Profiling section '" + _sectionName + "' does not exist. Self duration will return as -1ms.");
+                return TimeSpan.FromMilliseconds(-1);
+            }
+
+            DateTime current = DateTime.Now;
+            TimeSpan duration = current - start - s_nestedTimes[_sectionName];
+
+            // The next open section is a direct child that is still running, so its time has not
+            // been added to s_nestedTimes yet. Deeper sections are already part of it.
+            int childIndex = s_openSections.IndexOf(_sectionName) + 1;
+            if (childIndex < s_openSections.Count)
+            {
+                duration -= current - s_cumulativeTimes[s_openSections[childIndex]];
+            }
+
+            return duration;
+        }
+
+        public static double GetSelfDurationMS(string _sectionName)
+        {
+            return GetSelfDuration(_sectionName).TotalMilliseconds;
+        }
+
 
         /// <summary>
         /// The step duration; it advances the step mark.
@@ -154,13 +193,21 @@
             // GetDuration fires OnDurationQueried before OnSectionClosed. The open count passed
             // here still includes this section, so its close reports the same depth as its open
             // did.
-            s_handler.OnSectionClosed(_sectionName, TotalOpenSections, GetDuration(_sectionName));
+            TimeSpan duration = GetDuration(_sectionName);
+            s_handler.OnSectionClosed(_sectionName, TotalOpenSections, duration);
 
             s_cumulativeTimes.Remove(_sectionName);
             s_stepTimes.Remove(_sectionName);
+            s_nestedTimes.Remove(_sectionName);
             // List.Remove drops the first match, which is this section, because open names are
             // unique.
             s_openSections.Remove(_sectionName);
+
+            // Only the direct parent is charged; its own total carries this time further out.
+            if (s_openSections.Count > 0)
+            {
+                s_nestedTimes[s_openSections[s_openSections.Count - 1]] += duration;
+            }
 
         }
 
